Someone who has scrolled down the announcement list loses their place whenever the list is filled again. It jumps to the first row when cached items are shown and again when the server's answer arrives. Keep the announcement they were looking at where it was, even if newer ones have come in above it. A list resting at the top should stay there, so new announcements are seen.

The list is filled in two steps. A NewsListAdapter is built from localNews and assigned to mListView.Adapter, and if the selected server's LoginStatus is LoggedIn, a second one built from remoteNews replaces it. Assigning an adapter makes a ListView drop its rows and start again at position 0, and nothing here records where the reader was. The lifecycle call that does this probably runs again each time someone comes back from an opened announcement, so reading one item far down costs them their place. Scrolling through cached rows while the server request is running ends the same way.

Putting back the old row number would be the shortest remedy, but the server list can hold announcements that the cached one lacks, and then the same number points to a different item. ItemID is what the file already uses to identify an announcement when a row is tapped, so I anchor on that: before the swap I note the ID of the topmost row and its offset from the list's padding, and afterwards I look for that ID and call SetSelectionFromTop. Both assignments go through one method, since both cause the jump.

Take cached items with IDs 50 down to 31, the reader having 42 at the top, at position 8, shifted 20 pixels above the edge. The server then returns the same items with 51 in front. Under the present lines the list shows 50 first after the cached assignment and 51 first after the server one. With the new method the cached assignment finds 42 at position 8 again, the server assignment finds it at position 9, and both use the offset -20. If the list rests at position 0 with offset 0 instead, no ID is kept and 51 appears at the top, as it does today. That exception matters, because anchoring on 50 there would hide the new arrival just above the edge.

The anchor lives in fields rather than locals because the second assignment can come before the first has been laid out, for instance if the fetch quickly falls back to localNews. At that moment the ListView has no children, so there is nothing to measure and the remembered place must survive. If the anchored announcement is no longer in the new list, no selection is set and the list starts at the top. MainActivity creates a new NewsListFragment when it opens this screen, and such an instance has no anchor, so it also opens at the top.

A test on a device should pin down four cases: a newer item arriving above a scrolled position, the same arrival with the list at the top, the anchored item missing from the server list, and two assignments with no layout between them. The row search is linear, which is cheap next to building the adapter's rows. I assume ItemID is unique within a list, which still has to be checked; with duplicates the first match wins.

@@ -22,6 +22,10 @@
     private NewsListAdapter? mAdapter;
     private TextView? emptyListIndicatorText;
     private ListView? mListView;
+
+    // Topmost announcement and its offset in pixels; the ID is null while the list is at the top.
+    private int? topItemId;
+    private int topItemOffset;
 
     public override void OnCreate(Bundle savedInstanceState)
     {
@@ -86,6 +90,37 @@
     }
 
     /// <summary>
+    /// Assigning an adapter sends a ListView back to its first row. OnStart assigns one for the
+    /// cache and one for the server, so the topmost announcement is found again by ItemID and put
+    /// back at the same height.
+    /// </summary>
+    private void ShowNews(NewsListAdapter newAdapter)
+    {
+        // With no rows laid out since the last assignment, the remembered place still applies.
+        if (mListView.ChildCount > 0)
+        {
+            var position = mListView.FirstVisiblePosition;
+            topItemOffset = mListView.GetChildAt(0).Top - mListView.ListPaddingTop;
+
+            // A list resting at the very top stays there, so newer announcements come into view.
+            var isScrolled = position > 0 || topItemOffset < 0;
+            topItemId = isScrolled ? mAdapter.GetItem(position).ItemID : null;
+        }
+
+        mAdapter = newAdapter;
+        mListView.Adapter = mAdapter;
+
+        for (var i = 0; topItemId != null && i < mListView.Adapter.Count; i++)
+        {
+            if (mAdapter.GetItem(i).ItemID == topItemId)
+            {
+                mListView.SetSelectionFromTop(i, topItemOffset);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// async void: the lifecycle call returns at the first await and the rest runs later, so every
     /// exception must be caught here because no caller awaits it.
     /// </summary>
@@ -104,8 +139,7 @@
 
             // Cached items are shown at once, so the list has content while the server request
             // runs.
-            mAdapter = new NewsListAdapter(Activity, localNews);
-            mListView.Adapter = mAdapter;
+            ShowNews(new NewsListAdapter(Activity, localNews));
 
             if (ViewModel.SessionService.SelectedServer.LoginStatus == Wilma.Lib.V2.Constants.Enumerators.LoginStatus.LoggedIn)
             {
@@ -114,8 +148,7 @@
                     localNews
                 );
 
-                mAdapter = new NewsListAdapter(Activity, remoteNews);
-                mListView.Adapter = mAdapter;
+                ShowNews(new NewsListAdapter(Activity, remoteNews));
             }
 
             // Both views switch together: with 0 rows, or no adapter, the list is Gone and the
